Slides can only carry the rider in a straight line from the seat's starting point to the slide end. Real slides curve, bend sideways or level out near the bottom, so on any shaped slide the seated player cuts through the air instead of following the chute. The seat also never turns with the run. A slide with no end transform set throws during the run instead of degrading quietly. Designers should be able to mark optional points along the chute and see that route in the editor. The seat should then follow a smooth path through those points and turn to face along it. Straight slides must behave as they do now.

Today the slide branch of Advance moves SlideProgress from 0 to 1 over 1.8 seconds and squares it for easing. It then sets `seat.position` to a straight Lerp between `transform.TransformPoint(slideStart)` and `slideEnd.position`. ApplyNetworkMotion repeats the same Lerp with `slide * slide` so remote copies match. Nothing else in the file knows the shape of the slide. Whatever mesh the chute has, the rider travels along the chord between its two ends. A chute that bends sideways or has a steep top and a flat run-out puts the seated player visibly off the surface for most of the ride. The seat's rotation is also never touched, so on a bend the player keeps facing the starting direction.

There is a smaller gap in the same branch. Advance dereferences `slideEnd.position` without checking it. ApplyNetworkMotion guards `slideEnd != null`, which shows that a slide without an end is something the author thought could happen. In Advance it throws a NullReferenceException every fixed step once a rider boards.

What I want is an optional ordered array of waypoint transforms between the seat's start and the end. The seat should follow a smooth curve through start, waypoints and end. It should yaw to face along that curve, and an empty array should give exactly today's straight run. I considered a plain polyline through the waypoints. It would give visible kinks at every point and a sudden change of facing. A Bezier would not pass through the authored points, and designers would have to guess handles. A uniform Catmull-Rom spline passes through every control point, needs no extra handles, and is cheap to evaluate. So I build the curve from Catmull-Rom spans. At the two ends I repeat the first and last control point as the outer neighbours.

Catmull-Rom is not arc-length parameterised, so moving t at a constant rate would speed up and slow down between points of different spacing. I sample each span at a fixed 12 steps and accumulate distances into a table. I then map a fraction of the total length to a position by searching that table and interpolating linearly between neighbouring samples. The easing stays as it is now. SlideProgress is still a time fraction over 1.8 s, and its square is the fraction of the path length travelled. The network value therefore keeps the same meaning and range, and ApplyNetworkMotion can call the same placement helper to stay in step with Advance.

The straight case needs checking, because existing slides must not change. With no waypoints there are two control points a and b, and the duplicated neighbours collapse the spline to a + (b − a)(0.5t + 1.5t² − t³). That polynomial is 0 at t = 0 and 1 at t = 1. Its derivative 0.5 + 3t − 3t² stays positive on the interval, so the samples lie in order on the segment. Arc-length lookup on collinear samples is the linear interpolation itself. Take a start at (0, 2, 0) and an end at (0, 0, 3) at SlideProgress 0.5. Today the eased value is 0.25 and the seat is at (0, 1.5, 0.75). With the new lines it is a quarter of the way along a 3.6 m straight sample chain, the same point up to float rounding. At progress 1 Catmull-Rom returns its third control point exactly, so the seat ends on `slideEnd.position` as before.

With a waypoint the difference shows. Say the start is (0, 2, 0), a waypoint is at (2, 1, 2) and the end is (0, 0, 4). Today at progress 0.5 the seat sits at (0, 1.5, 1) on the chord, two metres from where the chute bends out. With the new lines it sits a quarter of the curve's length from the start, on the curve that bulges toward x = 2. At progress 1 it is still exactly at (0, 0, 4).

I rebuild the control points and the sample table on every evaluation instead of only in OnEnable. The current code reads `slideEnd.position` live and converts the start through `transform` each step, so a moving ride or a moved end is already followed. Caching the path at enable time would break that. The cost is a few dozen Catmull-Rom evaluations per fixed step for one object. The arrays are reused whenever the count does not change, so there is no per-step allocation.

For facing, I snapshot the seat's local rotation in OnEnable next to `slideStart`. On each placement I rebuild the rest rotation in world space through the seat's parent. I then turn it about world up by the signed angle between the path's starting heading and the current tangent, both flattened onto the horizontal plane. Yaw only keeps the seat's up axis where it was. FollowSeat builds the rider's pose from the bench's up and forward, and the bench probably takes those from the seat transform. Pitching the seat down the slope would tip the rider off the vertical. I use SignedAngle about up instead of FromToRotation. For a path that doubles back 180°, FromToRotation between antiparallel vectors can pick a horizontal axis and flip the seat over. On a straight path the flattened tangent is parallel to the start heading, the yaw is zero, and the seat keeps its rest rotation as today. A purely vertical drop has a zero flattened heading, so I treat that as yaw zero too.

The rotation must be undone wherever the position is undone today. Those places are the no-rider reset in Advance and OnDisable. ApplyNetworkMotion recomputes the rotation from the progress, so progress 0 restores the start facing. The snapshot field starts at identity. If OnEnable runs before a seat is assigned, a later reset then writes a valid rotation instead of an all-zero quaternion.

The missing end becomes a defined case. If `slideEnd` is null, the path ends at the last waypoint. With neither, the path is the start point alone. The seat then stays put, the run still lasts 1.8 s, and Advance calls `Rider.LeaveSeat(false)` at the end instead of throwing. One visible difference follows in ApplyNetworkMotion. With no end assigned it now places the seat on the path instead of leaving the seat where it was. That is what Advance now does locally, so the two stay consistent.

I keep the 1.8 s duration even though a curved path is longer than the chord. A longer chute therefore runs a little faster. The other choice is physically driven speed, which would change the timing that existing setups and tests probably rely on. Duration stays a separate question from shape.

For authoring I add OnDrawGizmosSelected, which draws the sampled curve and small spheres at the control points for slide rides. In edit mode OnEnable has not taken the snapshot, so the builder takes its start as a parameter. The gizmo passes `seat.position` outside play mode and the converted snapshot while playing. It never writes to `slideStart`. I also expose a read-only SlideLength, the summed sample distances, so tests and tools can check the path without reaching into private arrays. The header comment and the Advance comments about the slide are updated to describe the path.

A test should check several things. For a straight slide, the seat position at several progress values equals the old chord Lerp with the squared easing, within a small tolerance. SlideLength should equal the start-to-end distance. With one sideways waypoint, the seat at progress 1 should sit on the end, SlideLength should exceed the chord, and the seat's forward at mid-run should differ from its rest forward. After the rider leaves, the next Advance should restore both local position and local rotation. A slide with `slideEnd` unset should finish its run and unseat the rider without throwing. ApplyNetworkMotion with a given slide value should produce the same seat pose as Advance reaching that progress.

@@ -2,7 +2,8 @@
  * Drives playground rides (swing, seesaw, slide) that carry a seated player, and spawns rain
  * splash particles where rain hits upward-facing surfaces near the camera. Each ride snapshots its
  * rest pose in OnEnable, then FixedUpdate reads W/S or gamepad input and calls Advance, which
- * integrates a damped pendulum (or slide progress) and rotates the moving part. LateUpdate and
+ * integrates a damped pendulum (or slide progress along a smooth path through optional waypoints,
+ * turning the seat to face along it) and rotates the moving part. LateUpdate and
  * ApplyNetworkMotion then pin the rider to the seat through FollowSeat. The splash component must
  * be given its environment through Initialize before collisions arrive; it turns rain collision
  * callbacks into capped, cached ring and droplet emissions on two child particle systems.
@@ -33,6 +34,23 @@
         public float maximumAngle = 48f;
         public float pendulumLength = 1.7f;
         /// <summary>
+        /// Optional waypoints between the seat's start and slideEnd, in travel order. When empty the
+        /// slide runs in a straight line; otherwise the seat follows a smooth curve that passes
+        /// through every waypoint. Without slideEnd the last waypoint ends the run.
+        /// </summary>
+        public Transform[] slidePath = new Transform[0];
+        /// <summary>
+        /// Length of the slide run in metres measured along the sampled path, or 0 when there is
+        /// no seat.
+        /// </summary>
+        public float SlideLength => seat == null ? 0f
+            : slideDistances[BuildSlidePath(transform.TransformPoint(slideStart)) - 1];
+        private const int SlideSamplesPerSpan = 12;
+        private Vector3[] slideControls = new Vector3[0];
+        private Vector3[] slideSamples = new Vector3[0];
+        private float[] slideDistances = new float[0];
+        private Quaternion slideStartRotation = Quaternion.identity;
+        /// <summary>
         /// Normalised leg pose from 0 to 1, eased by Advance for the swing only and reset to 0.5 on
         /// enable.
         /// </summary>
@@ -80,6 +98,9 @@
             if (seat != null)
             {
                 slideStart = seat.localPosition;
+                // The rest rotation is local for the same reason; the slide turns the seat about
+                // world up from this pose as the path bends.
+                slideStartRotation = seat.localRotation;
                 // slideStart is local so the slide's start follows the ride if it moves;
                 // restSeatPosition is a world snapshot used for the seesaw and slide camera
                 // anchor.
@@ -180,9 +201,7 @@
             Angle = angle; AngularSpeed = speed; SlideProgress = slide; LegExtension = legs;
             if (movingPart != null && kind != Kind.Slide)
                 movingPart.localRotation = rest * Quaternion.AngleAxis(Angle, localAxis);
-            if (kind == Kind.Slide && seat != null && slideEnd != null)
-                seat.position = Vector3.Lerp(transform.TransformPoint(slideStart), slideEnd.position,
-                    slide * slide);
+            if (kind == Kind.Slide && seat != null) PlaceSlideSeat(slide);
             if (Rider != null) FollowSeat(Rider);
         }
 
@@ -194,18 +213,18 @@
             var dt = Mathf.Clamp(seconds, 0f, 0.05f);
             if (kind == Kind.Slide)
             {
-                // Without a rider the slide seat snaps back to its start and progress resets.
+                // Without a rider the slide seat snaps back to its start pose and progress resets.
                 if (Rider == null)
                 {
                     SlideProgress = 0f;
                     seat.localPosition = slideStart;
+                    seat.localRotation = slideStartRotation;
                     return;
                 }
                 // A full run takes 1.8 s; squaring progress makes the seat start slowly and
-                // accelerate, e.g. halfway in time is a quarter of the distance.
+                // accelerate, e.g. halfway in time is a quarter of the distance along the path.
                 SlideProgress = Mathf.Clamp01(SlideProgress + dt / 1.8f);
-                var eased = SlideProgress * SlideProgress;
-                seat.position = Vector3.Lerp(transform.TransformPoint(slideStart), slideEnd.position, eased);
+                PlaceSlideSeat(SlideProgress);
                 FollowSeat(Rider);
                 // Reaching the end unseats the rider, which ends the run.
                 if (SlideProgress >= 1f) Rider.LeaveSeat(false);
@@ -263,13 +282,125 @@
                 Quaternion.LookRotation(player.CurrentBench.Forward, up));
         }
 
+        /// <summary>
+        /// Places and turns the slide seat for a time progress from 0 to 1. The squared progress is
+        /// the fraction of the path length travelled, and the seat keeps its rest rotation turned
+        /// about world up by how far the path's heading has swung from its starting heading.
+        /// </summary>
+        private void PlaceSlideSeat(float progress)
+        {
+            var eased = Mathf.Clamp01(progress);
+            seat.position = SlidePoint(eased * eased, out var tangent);
+            var parentRotation = seat.parent != null ? seat.parent.rotation : Quaternion.identity;
+            float yaw = 0f;
+            if (slideSamples.Length > 1)
+            {
+                var startHeading = Vector3.ProjectOnPlane(slideSamples[1] - slideSamples[0], Vector3.up);
+                var heading = Vector3.ProjectOnPlane(tangent, Vector3.up);
+                // Vertical stretches have no heading, so they keep the start facing.
+                if (startHeading.sqrMagnitude > 1e-6f && heading.sqrMagnitude > 1e-6f)
+                    yaw = Vector3.SignedAngle(startHeading, heading, Vector3.up);
+            }
+            seat.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * parentRotation * slideStartRotation;
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the path's length, with the direction of
+        /// travel there; a path of a single point returns it with a zero tangent.
+        /// </summary>
+        private Vector3 SlidePoint(float fraction, out Vector3 tangent)
+        {
+            int count = BuildSlidePath(transform.TransformPoint(slideStart));
+            float length = slideDistances[count - 1];
+            tangent = Vector3.zero;
+            if (count < 2 || length <= 0.0001f) return slideSamples[0];
+            float distance = Mathf.Clamp01(fraction) * length;
+            int upper = 1;
+            while (upper < count - 1 && slideDistances[upper] < distance) upper++;
+            float spanLength = slideDistances[upper] - slideDistances[upper - 1];
+            float t = spanLength > 0f ? (distance - slideDistances[upper - 1]) / spanLength : 0f;
+            tangent = slideSamples[upper] - slideSamples[upper - 1];
+            return Vector3.Lerp(slideSamples[upper - 1], slideSamples[upper], t);
+        }
+
+        /// <summary>
+        /// Rebuilds the sampled slide curve from the given world start through the live waypoint
+        /// and end positions, so a moved ride or waypoint is followed on the next step. Returns
+        /// the number of samples; with no end and no waypoints the path is the start point alone.
+        /// </summary>
+        private int BuildSlidePath(Vector3 start)
+        {
+            int waypoints = 0;
+            if (slidePath != null)
+                foreach (var point in slidePath) if (point != null) waypoints++;
+            int controlCount = waypoints + (slideEnd != null ? 2 : 1);
+            if (slideControls.Length != controlCount) slideControls = new Vector3[controlCount];
+            slideControls[0] = start;
+            int index = 1;
+            if (slidePath != null)
+                foreach (var point in slidePath) if (point != null) slideControls[index++] = point.position;
+            if (slideEnd != null) slideControls[index] = slideEnd.position;
+            int sampleCount = (controlCount - 1) * SlideSamplesPerSpan + 1;
+            if (slideSamples.Length != sampleCount)
+            {
+                slideSamples = new Vector3[sampleCount];
+                slideDistances = new float[sampleCount];
+            }
+            slideSamples[0] = start;
+            slideDistances[0] = 0f;
+            for (int span = 0; span < controlCount - 1; span++)
+            {
+                // The end points repeat as their own outer neighbours, so a path without waypoints
+                // stays on the straight line between start and end.
+                var before = slideControls[Mathf.Max(0, span - 1)];
+                var from = slideControls[span];
+                var to = slideControls[span + 1];
+                var after = slideControls[Mathf.Min(controlCount - 1, span + 2)];
+                for (int step = 1; step <= SlideSamplesPerSpan; step++)
+                {
+                    int sample = span * SlideSamplesPerSpan + step;
+                    slideSamples[sample] = CatmullRom(before, from, to, after,
+                        step / (float)SlideSamplesPerSpan);
+                    slideDistances[sample] = slideDistances[sample - 1]
+                        + Vector3.Distance(slideSamples[sample - 1], slideSamples[sample]);
+                }
+            }
+            return sampleCount;
+        }
+
+        /// <summary>
+        /// Uniform Catmull-Rom spline between p1 (t = 0) and p2 (t = 1), passing through both.
+        /// </summary>
+        private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float t2 = t * t, t3 = t2 * t;
+            return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Outside play mode the rest snapshot has not been taken, so the seat's current
+            // position stands for the start of the run.
+            if (kind != Kind.Slide || seat == null) return;
+            var start = Application.isPlaying ? transform.TransformPoint(slideStart) : seat.position;
+            int count = BuildSlidePath(start);
+            Gizmos.color = new Color(1f, 0.6f, 0.1f);
+            for (int i = 1; i < count; i++) Gizmos.DrawLine(slideSamples[i - 1], slideSamples[i]);
+            foreach (var point in slideControls) Gizmos.DrawWireSphere(point, 0.05f);
+        }
+
         private void OnDisable()
         {
             // Disabling ejects the rider and restores the rest pose so a re-enable starts from the
             // same state.
             if (Rider != null) Rider.LeaveSeat(true);
             if (movingPart != null) movingPart.localRotation = rest;
-            if (kind == Kind.Slide && seat != null) seat.localPosition = slideStart;
+            if (kind == Kind.Slide && seat != null)
+            {
+                seat.localPosition = slideStart;
+                seat.localRotation = slideStartRotation;
+            }
         }
     }
 
